Building a portgroup override policy means passing six true/false values in a row, and the class's own comment warns that swapping two of them still compiles. Such a slip would silently report the wrong permission, for example security as overridable when it is VLAN that is. Let code inside the assembly create the policy by naming the settings that ports may override, with reset at disconnect given separately. Existing ten-argument construction must keep compiling and behaving as it does now, and every property must return the same value as today for the same input.

The class is a read-only holder. Its constructor takes three identity strings, the portgroup and then six bools, copies each bool into its own readonly field, and each getter hands one field back. The only thing tying a value to its meaning at a call site is its position. The comment above the constructor admits this: it says a swap still compiles and asks people to keep the order block, security, VLAN, traffic shaping, uplink teaming, reset. A comment is a weak guard for something the type system could check.

A concrete slip shows the cost. Suppose a portgroup allows block and VLAN overrides only. The right arguments for the five permissions are true, false, true, false, false. If someone writes true, true, false, false, false, the compiler is satisfied, SecurityOverrideAllowed returns true and VlanOverrideAllowed returns false. Nothing throws, and the object looks perfectly healthy to whoever reads it.

I want a caller to be able to say which settings are overridable by name. Five of the six bools are the same kind of thing, a permission for ports to override one setting, and they are independent of one another. That is what a flags enum expresses, so I add a nested OverrideSettings with None, Block, Security, Vlan, TrafficShaping and UplinkTeaming, and a second constructor that takes one such value. The example above becomes Block combined with Vlan, and the order in which the two are written no longer matters.

ResetPortConfigAtDisconnect stays out of the enum. It is not a permission to override anything, so calling it an override setting would be misleading. As a lone bool after an enum argument it has no neighbour of the same type to be confused with, so leaving it as a plain parameter costs nothing in safety.

Named arguments at the call sites are the cheaper alternative, but they are optional: each author has to remember them, and the constructor cannot insist. Five small two-valued enums would catch every swap, yet they would make each call longer and add five types for one class. Replacing the ten-argument constructor outright is also wrong here, because the policy service constructs this class both where it reads policies and where it deals with port settings. Those calls have to go on compiling, so the old signature stays and the new one sits beside it.

With two ways in, I do not want two representations inside. The five separate permission fields give way to a single _allowedOverrides value, and the ten-argument constructor forwards to the new one, turning each true into its enum member and each false into None. Only the new constructor calls the base class and assigns fields, so the two cannot drift apart. The identity strings reach the base in the same order as before, and the portgroup and the reset flag pass through untouched.

The members take the values 1, 2, 4, 8 and 16, so each occupies its own bit. For the block-and-VLAN portgroup the old arguments now combine to 5. BlockOverrideAllowed tests 5 against 1 and gives true, SecurityOverrideAllowed tests 5 against 2 and gives false, VlanOverrideAllowed tests 5 against 4 and gives true, and the last two give false. Those are the values the separate fields return today. With all five false the value is None and every permission getter returns false; with all five true it is 31 and every one returns true.

An enum parameter can be handed a number with no matching member, such as a cast 64. Each getter masks a single known bit, so an unknown bit changes no result, and I see no need to reject it. Overload choice is not a concern either: one constructor takes ten arguments and the other six, with no optional parameters on either, so an existing call cannot bind to the new one. The enum is internal, which fits a constructor on an internal class, and I add no public property, so the readable surface of the object stays as it is.

Several comments stop being accurate and have to move with the code. The header says the constructor copies the rest into fields which the getters return, which no longer describes the permissions. The remark on the reset property says it is stored like the others, and now it is stored apart from them. The warning about argument order is still true of the ten-argument constructor, so it stays, with a pointer to the safer choice. The Flags attribute needs the System namespace imported. Code that reads the private fields by reflection would notice their disappearance; that is unlikely, but worth a quick search.

A test should pin the mapping bit by bit, because a wrong member in the forwarding or in a getter is the one mistake this rewrite could introduce. For each permission, build the policy through the ten-argument constructor with only that argument true and check that exactly its getter is true. Do the same through the new constructor with only that member. Then cover none, all, and the block-and-VLAN mix, and vary the reset flag independently to show that it neither affects nor is affected by the permissions.

@@ -2,9 +2,11 @@
  * Holds six independent booleans for a portgroup as a read-only object: block, security, VLAN,
  * traffic shaping and uplink teaming override-allowed flags, plus ResetPortConfigAtDisconnect.
  * Unlike every other policy class here, none of these flags has an inherited companion. The
- * constructor hands the identity strings to VDObjectCoreImpl and copies the rest into readonly
- * fields, which the getters return.
+ * constructors hand the identity strings to VDObjectCoreImpl and keep the rest in readonly fields:
+ * the five override permissions as one OverrideSettings value that the getters test, the
+ * portgroup and the reset flag as given.
  */
+using System;
 using EvteTo.VimAutomation.Vds.Impl.V1.Schema;
 using EvteTo.VimAutomation.Vds.Types.V1;
 using EvteTo.VimAutomation.Vds.Types.V1.Policy;
@@ -15,21 +17,33 @@
                                                   VDPortgroupOverridePolicy
    {
       /// <summary>
+      /// Names the settings that ports of a portgroup may override; combine members with |. Reset
+      /// at disconnect is not an override permission, so it has no member here.
+      /// </summary>
+      [Flags]
+      internal enum OverrideSettings
+      {
+         None = 0,
+         Block = 1,
+         Security = 2,
+         Vlan = 4,
+         TrafficShaping = 8,
+         UplinkTeaming = 16
+      }
+
+      /// <summary>
       /// All fields are readonly, so an instance never changes after construction. A different
       /// combination of flags needs a new instance.
       /// </summary>
       private readonly VDPortgroup _vdPortgroup;
-      private readonly bool _blockOverrideAllowed;
-      private readonly bool _securityOverrideAllowed;
-      private readonly bool _vlanOverrideAllowed;
-      private readonly bool _trafficShapingOverrideAllowed;
-      private readonly bool _uplinkTeamingOverrideAllowed;
+      private readonly OverrideSettings _allowedOverrides;
       private readonly bool _resetPortConfigAtDisconnect;
 
       /// <summary>
       /// The six flags are all positional bools, so swapping two arguments still compiles. Keep
       /// call sites in exactly this order: block, security, VLAN, traffic shaping, uplink teaming,
-      /// reset.
+      /// reset. New call sites should prefer the overload that takes OverrideSettings, where each
+      /// permission is named.
       /// </summary>
       protected internal VDPortgroupOverridePolicyImpl(string id,
                                                        string distinguishedNameKey,
@@ -41,14 +55,30 @@
                                                        bool trafficShapingOverrideAllowed,
                                                        bool uplinkTeamingOverrideAllowed,
                                                        bool resetPortConfigAtDisconnect)
+         : this(id, distinguishedNameKey, connectionId, vdPortgroup,
+                (blockOverrideAllowed ? OverrideSettings.Block : OverrideSettings.None)
+                | (securityOverrideAllowed ? OverrideSettings.Security : OverrideSettings.None)
+                | (vlanOverrideAllowed ? OverrideSettings.Vlan : OverrideSettings.None)
+                | (trafficShapingOverrideAllowed ? OverrideSettings.TrafficShaping : OverrideSettings.None)
+                | (uplinkTeamingOverrideAllowed ? OverrideSettings.UplinkTeaming : OverrideSettings.None),
+                resetPortConfigAtDisconnect)
+      {
+      }
+
+      /// <summary>
+      /// Takes the override permissions by name. A setting left out of allowedOverrides may not be
+      /// overridden.
+      /// </summary>
+      protected internal VDPortgroupOverridePolicyImpl(string id,
+                                                       string distinguishedNameKey,
+                                                       string connectionId,
+                                                       VDPortgroup vdPortgroup,
+                                                       OverrideSettings allowedOverrides,
+                                                       bool resetPortConfigAtDisconnect)
          : base(id, distinguishedNameKey, connectionId)
       {
          _vdPortgroup = vdPortgroup;
-         _blockOverrideAllowed = blockOverrideAllowed;
-         _securityOverrideAllowed = securityOverrideAllowed;
-         _vlanOverrideAllowed = vlanOverrideAllowed;
-         _trafficShapingOverrideAllowed = trafficShapingOverrideAllowed;
-         _uplinkTeamingOverrideAllowed = uplinkTeamingOverrideAllowed;
+         _allowedOverrides = allowedOverrides;
          _resetPortConfigAtDisconnect = resetPortConfigAtDisconnect;
       }
 
@@ -59,31 +89,32 @@
 
       public bool BlockOverrideAllowed
       {
-         get { return _blockOverrideAllowed; }
+         get { return (_allowedOverrides & OverrideSettings.Block) != 0; }
       }
 
       public bool SecurityOverrideAllowed
       {
-         get { return _securityOverrideAllowed; }
+         get { return (_allowedOverrides & OverrideSettings.Security) != 0; }
       }
 
       public bool VlanOverrideAllowed
       {
-         get { return _vlanOverrideAllowed; }
+         get { return (_allowedOverrides & OverrideSettings.Vlan) != 0; }
       }
 
       public bool TrafficShapingOverrideAllowed
       {
-         get { return _trafficShapingOverrideAllowed; }
+         get { return (_allowedOverrides & OverrideSettings.TrafficShaping) != 0; }
       }
 
       public bool UplinkTeamingOverrideAllowed
       {
-         get { return _uplinkTeamingOverrideAllowed; }
+         get { return (_allowedOverrides & OverrideSettings.UplinkTeaming) != 0; }
       }
 
       /// <summary>
-      /// This flag is stored and returned like the others, and nothing in this class acts on it.
+      /// This flag is stored apart from the override permissions, and nothing in this class acts
+      /// on it.
       /// </summary>
       public bool ResetPortConfigAtDisconnect
       {
